The text tab goes stale. When a clip's cached HTML file is rewritten, the refresh that the property editor already asks for does nothing, so the list keeps showing the old texts. Giving the tab a new set of clips is no better: the new texts pile up under the old ones and numbering restarts at 1.

The list should always match the clips last given: setting clips replaces it, and refreshing picks up rewritten files, with one continuous numbering. The current text should stay current. A refresh must not fail or drop texts because a clip's file is gone.

I start from `RefreshEdit`, because its body is empty. The property editor's main view model calls it on this tab, so somebody expects the tab to catch up with something at that point, and nothing happens. The text items are built once, in `SetSegments`, from each clip's cached HTML file, and no later write to that file reaches the list through this class.

The second half of the problem sits in `SetSegments` itself. It gathers items for the segments it receives and then adds them to `TextItems` without clearing, and its own comment says so: a second call adds to what is already there and starts numbering again at 1. For a method called "Set" that is surprising, and it blocks a proper refresh as well, since reloading through the same path would only duplicate rows.

A small example makes it concrete. Say clip A begins at 0 with texts numbered 1 and 2, and clip B begins at 10 with a text numbered 1, taking both values as plain numbers. The sort keys are 1, 2 and 11, so the first call gives indexes 1, 2, 3. If the tab is then given only clip B, the present lines leave four entries with indexes 1, 2, 3, 1, and clip B's text appears twice. With the new lines the list holds a single entry with index 1.

For the refresh, take the same two clips and suppose A's file is rewritten with a third text numbered 3. Today `RefreshEdit` returns at once and three entries remain. Afterwards A is read again, the keys are 1, 2, 3 and 11, the indexes run 1 to 4, and B's text moves from 3 to 4.

To refresh at all, the tab has to remember which clips it shows. I could derive them from the items in `TextItems`, but a clip whose file has no text produces no items, so it would vanish from that derivation and a text written into it later would never turn up. I therefore keep a list with one entry per clip, holding the segment, its items and the write time of the file they came from. `LoadedClip` is a private nested class because nothing outside has any use for it.

The simplest refresh would be to call `SetSegments` again with the remembered segments. I decide against it for two reasons. `LoadTextModel` throws an `InvalidOperationException` when the file is absent, which is right when clips are first handed over but wrong for a refresh that has never thrown. It would also swap every item object even when no file has changed, and the view would probably lose its selection and scroll position for nothing.

So `RefreshEdit` compares the file's current write time with the remembered one and reloads only clips where they differ. I test for inequality, not for a later time, because a file restored from a copy can carry an older stamp. A clip whose file is missing keeps its entry untouched, remembered time included, so if the file comes back with another stamp the next refresh reads it. If no clip needs reloading, the collection is not touched at all.

`LoadClip` takes the write time before it reads the file. If something writes between those two steps, the remembered time is the older one, so the next refresh sees a difference and reads again. Taken the other way round, the new time could be stored beside the old content and the change would stay unseen. For a missing file `File.GetLastWriteTimeUtc` does not throw, so `SetSegments` still ends in the same exception from `LoadTextModel`.

Both methods build their complete list of clips before they assign `_loadedClips`. That keeps the property the old comment describes: if one clip cannot be read, what is on screen stays as it is. It matters for the refresh too, because a file caught halfway through a write may make the converter throw. Such an error reaches the caller, but the old list survives and the stored times are unchanged, so a later refresh tries again.

Sorting and numbering move into `ShowItems`, shared by both paths. The ordering expression stays `BeginTime + TextNo`, and items arrive in clip order as before, so ties fall the same way. Kept items also get a fresh `Index`, which is needed when another clip gains or loses texts. I clear the existing collection and refill it, so anything holding a reference to `TextItems` keeps a valid one. Because the rows leave and re-enter the collection, the new numbers should appear even if `Index` raises no notification of its own.

The current item needs care. After a reload the object in `CurrentItemModel` may no longer be in the list, so I look for the item with the same `ClipId` and `TextNo` and make that current. I note the current item before clearing, since a bound selection may be reset when the rows vanish. If there is no counterpart I put the previous item back instead of null. The header comment describes saving as reading a clip's files again for the item being edited, and a late save for a clip that has just left the list should probably still find the current item it expects.

Since the view model can now change `CurrentItemModel` by itself, an auto-property no longer suffices: anything bound to it would keep the stale object. It gets a backing field and goes through `SetProperty`, just as `TextItems` does. The view assigns it and the main view model reads it, and both keep working with the same public getter and setter.

Two things outside these lines deserve a check. The collection must be changed on the UI thread, which is already true of `SetSegments` and is probably so for the refresh call. A selection handler in the view might also run while the list is briefly empty, and it should cope with having no selected row. I leave the before and after snapshots alone, because an edit in progress must still be compared with the state it began from.

A test should use small cached files and a stub converter. It should pin down that a second `SetSegments` replaces the list, that a rewritten file changes the items and renumbers across clips, that an unchanged file leaves the same item objects in place, and that a deleted file keeps its texts on refresh but still throws from `SetSegments`. It should also check that the current item moves to its counterpart and stays put when there is none.

@@ -1,7 +1,8 @@
 /*
  * Text tab of the property editor: it collects the text elements of a set of clips, lists them in
  * order, and hands text edits to the template service as before and after snapshots. SetSegments
- * turns each clip's cached HTML file into edit items and keeps the TextModel ones. EnterEdit reads
+ * turns each clip's cached HTML file into edit items and keeps the TextModel ones. RefreshEdit does
+ * so again for those of the same clips whose file has been written since. EnterEdit reads
  * the current item's HTML files into the old snapshot. SaveTextEdit reads them again into the new
  * one, so EnterEdit has to run first for the same clip.
  */
@@ -34,15 +35,24 @@
             private set => SetProperty(ref _textItems, value);
         }
 
-        public TextItemModel CurrentItemModel { get; set; }
+        private TextItemModel _currentItemModel;
+
+        public TextItemModel CurrentItemModel
+        {
+            get => _currentItemModel;
+            set => SetProperty(ref _currentItemModel, value);
+        }
 
         private TextEditPropertiesModel _oldEditPropertiesModel;
         private TextEditPropertiesModel _newEditPropertiesModel;
         private ILog _logger;
+        // The clips last given to SetSegments, in the given order, also those without any text.
+        private List<LoadedClip> _loadedClips;
 
         public TextTabPageVm(string header, FrameworkElement content, string icon) : base(header, content, icon)
         {
             _logger = Application.Current.GetService<ILog>();
+            _loadedClips = new List<LoadedClip>();
             TextItems = new ObservableCollection<TextItemModel>();
             // The given view content binds to this tab object.
             content.DataContext = this;
@@ -50,31 +60,84 @@
 
         public void RefreshEdit()
         {
+            bool changed = false;
+            var clips = new List<LoadedClip>();
+            foreach (var clip in _loadedClips)
+            {
+                string file = GetHtmlFile(clip.Segment);
+                // A clip whose file is gone keeps the items it has; a refresh does not throw for it.
+                if (File.Exists(file) == false || File.GetLastWriteTimeUtc(file) == clip.FileTime)
+                {
+                    clips.Add(clip);
+                    continue;
+                }
+
+                clips.Add(LoadClip(clip.Segment));
+                changed = true;
+            }
+
+            if (changed)
+            {
+                _loadedClips = clips;
+                ShowItems();
+            }
         }
 
         public void SetSegments(List<AddClipContent> segments)
         {
-            // All items are gathered before any are added to TextItems, so if one clip's file is
-            // missing and LoadTextModel throws, nothing is added. TextItems is not cleared here,
-            // so a second call adds to what is already there and starts numbering again at 1.
-            var textModels = new List<TextItemModel>();
+            // All clips are loaded before TextItems is touched, so if one clip's file is missing
+            // and LoadTextModel throws, the list stays as it was.
+            var clips = new List<LoadedClip>();
             foreach (var segment in segments)
             {
-                var list = LoadTextModel(segment);
-                foreach (var textModel in list)
-                {
-                    textModels.Add(new TextItemModel(segment, textModel));
-                }
-            }
+                clips.Add(LoadClip(segment));
+            }
+
+            _loadedClips = clips;
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Fills TextItems anew from the loaded clips and numbers the items throughout.
+        /// </summary>
+        private void ShowItems()
+        {
+            // Emptying the list may reset a bound selection, so the current item is noted first.
+            var current = CurrentItemModel;
+            TextItems.Clear();
 
             int index = 0;
             // Index is 1-based and follows the order given by BeginTime + TextNo.
-            foreach (var textItemModel in textModels.OrderBy(t => t.BeginTime + t.TextNo))
+            foreach (var textItemModel in _loadedClips.SelectMany(c => c.Items).OrderBy(t => t.BeginTime + t.TextNo))
             {
                 index += 1;
                 textItemModel.Index = index;
                 TextItems.Add(textItemModel);
             }
+
+            if (current != null)
+            {
+                // The same text stays current; without a counterpart the previous item is kept.
+                CurrentItemModel = TextItems.FirstOrDefault(t => t.ClipId == current.ClipId && t.TextNo == current.TextNo) ?? current;
+            }
+        }
+
+        private string GetHtmlFile(AddClipContent clipContent)
+        {
+            return Path.Combine(PathUtils.TempFilesCachPath, clipContent.ID + ".HTML");
+        }
+
+        private LoadedClip LoadClip(AddClipContent segment)
+        {
+            // The time is taken before reading, so a write in between is noticed by the next refresh.
+            DateTime fileTime = File.GetLastWriteTimeUtc(GetHtmlFile(segment));
+            var items = new List<TextItemModel>();
+            foreach (var textModel in LoadTextModel(segment))
+            {
+                items.Add(new TextItemModel(segment, textModel));
+            }
+
+            return new LoadedClip(segment, fileTime, items);
         }
 
         private List<TextModel> LoadTextModel(AddClipContent clipContent)
@@ -82,7 +145,7 @@
             var result = new List<TextModel>();
             // The cache file is named by the clip ID plus ".HTML"; if it is absent, the method
             // throws instead of returning an empty list.
-            string file = Path.Combine(PathUtils.TempFilesCachPath, clipContent.ID + ".HTML");
+            string file = GetHtmlFile(clipContent);
             if (File.Exists(file) == false)
             {
                 throw new InvalidOperationException("File is not Exists");
@@ -133,5 +196,22 @@
 
             return new TextEditPropertiesModel(htmlContent, fullScreenHtmlContent);
         }
+
+        /// <summary>
+        /// The items read from one clip's cached file, with the write time the file had then.
+        /// </summary>
+        private class LoadedClip
+        {
+            public LoadedClip(AddClipContent segment, DateTime fileTime, List<TextItemModel> items)
+            {
+                Segment = segment;
+                FileTime = fileTime;
+                Items = items;
+            }
+
+            public AddClipContent Segment { get; }
+            public DateTime FileTime { get; }
+            public List<TextItemModel> Items { get; }
+        }
     }
 }
